EndGame reports "game time" as everything between StartGame and EndGame, so an ad watched during a game is counted as play. A name for "game time no ads" already exists, but that figure is never sent. Ad code should be able to call GameEvents.AdOpened(placement) and GameEvents.AdClosed(). Each finished ad should report its own duration as "ad time", and a game with ads in it should also report its time without them, plus the number of ads and the seconds they took. The existing "game time" value, and games without reported ads, must stay as they are.

EndGame works out the duration as Time.unscaledTime minus timeGameStarted and sends that number as GAME_TIME. StartGame writes timeGameStarted, and nothing between the two calls takes anything off. The comment above the subtraction already says that paused time counts toward the duration, and a full-screen ad is one more stretch in which the clock moves and nobody plays.

The need for a second figure was evidently foreseen, because GAME_TIME_NOADS is declared right after GAME_TIME with the text "game time no ads". The end of EndGame, however, sends only GAME_TIME. The class also has no way to learn that an ad is on screen, so the figure could not be worked out even if someone wanted to send it.

A concrete case: StartGame("main", 2) runs when the clock reads 100, an ad opens at 130 and closes at 160, and EndGame runs at 190. Under the present lines the only duration sent is a "game time" of 90. With the change, closing the ad sends an "ad time" of 30, and EndGame sends "game time no ads" with value 60, one ad and an ad time of 30, followed by the same "game time" of 90.

I want the ad code to tell this class about ads, not have this class guess. The menu calls look tempting, since several buttons call OpenMenu("adstime"), but a menu name says which screen was requested and not how long an ad actually ran. Deriving ad time from a particular menu string would also tie the figure to wording that anyone might change. Two explicit calls, AdOpened with a placement name and AdClosed, are clearer.

Another option is to push timeGameStarted forward by the length of each ad. That needs very little state, but it would quietly change the meaning of "game time", and every comparison with values collected earlier would break. Keeping GAME_TIME untouched and sending the reduced figure under its own name leaves existing reports alone.

The state I need is small: whether an ad is open, its placement, when it opened, the seconds of ads already closed in this game, and how many ads the game has seen. StartGame clears the closed seconds, so an ad watched between two games never leaks into the next one. It does not touch the open flag, because starting a game does not make an ad disappear from the screen.

That leads to the overlap case. Suppose an ad opens at 90, StartGame runs at 100, the ad closes at 115 and EndGame runs at 160. The ad lasted 25 seconds and "ad time" should say so, but only 15 of them fall inside the game. AdTimeInGame therefore measures the open ad from the later of lastOpenedAdTime and timeGameStarted, which gives 15, and the game of 60 seconds reports 45 without ads. Subtracting the full 25 would give 35, which is wrong. StartGame counts such an ad as the game's first.

The opposite overlap is an ad still open when EndGame runs. AdTimeInGame includes the part up to now without closing the ad, so the game that is ending gets a correct figure. When AdClosed arrives later, it still sends the ad's whole duration. The seconds it folds into the closed total belong to a game that has already been reported, and the next StartGame resets them to zero.

Because the ad time and the duration come from the same unscaled clock, and because tracked ads never overlap each other, the ad part cannot exceed the game part beyond float rounding. I see no reason to clamp the result at zero; a clamp would only hide a mistake in the bookkeeping.

Calls may also arrive out of order. If AdOpened comes while another ad is open, I close the earlier one first. When an ad's close callback has been lost, this overstates that ad, yet dropping it altogether would lose an ad that really was shown, and nesting would let the same seconds count twice. AdClosed with no ad open does nothing, so a repeated close callback cannot send a second duration.

I send GAME_TIME_NOADS only when the game has seen at least one ad. For other games it would repeat the "game time" value and raise the number of events for no gain. It also means callers that never mention ads get exactly what they get today: StartGame("main", 5) followed by EndGame with COMPLETE still ends with the same single duration. Whoever reads the reports has to know that a missing figure means the plain game time applies, and a comment next to the condition says so.

I place the new event just before GAME_TIME, so "game time" stays the last thing EndGame sends. The extra parameters, the ad count and the ad seconds, sit beside mode and level, so the relation between the two durations can be checked from one event. It goes to the same providers as its neighbours, and so does "ad time".

None of the ad state is worth saving. It only makes sense on the clock of the running process, where a game that was cut off never reaches EndGame anyway, so the cached entry keeps its shape. AdOpened calls Init first, as StartGame and EndGame do, so an ad shown before the first game still goes through the same setup. The calls from whatever code shows the ads still have to be added there; until then nothing changes in what is sent.

Tests should pin the two worked examples with a controllable clock: 90 and 60 for an ad inside the game, 25 and 45 for one that starts before it. They should also cover an ad still open at EndGame, a second StartGame after an ad that reports no leftover seconds, a second AdOpened that closes the first ad, and a stray AdClosed that sends nothing. The most important check is a game without ads, which must not produce "game time no ads" at all.

@@ -42,6 +42,7 @@
 		private static string GAME_SCORE = "game score";
 		private static string GAME_TIME = "game time";
 		private static string GAME_TIME_NOADS = "game time no ads";
+		private static string AD_TIME = "ad time";
 
 		/// <summary>
 		/// Set by StartGame and read by EndGame, so EndGame always reports against the most recent
@@ -55,6 +56,23 @@
 		private static float lastOpenedMenuTime;
 
 		/// <summary>
+		/// True between AdOpened and AdClosed; only one ad is tracked at a time.
+		/// </summary>
+		private static bool adIsOpen;
+		private static string lastOpenedAdPlacement;
+		private static float lastOpenedAdTime;
+		/// <summary>
+		/// Seconds of the current game spent in ads that are already closed; AdTimeInGame adds the
+		/// ad that is still open.
+		/// </summary>
+		private static float closedAdTimeInGame;
+		/// <summary>
+		/// Ads seen since the last StartGame, including one that was already open at that moment;
+		/// EndGame sends the time without ads only when this is above 0.
+		/// </summary>
+		private static int adsInGame;
+
+		/// <summary>
 		/// Highest completed level per mode; a mode with no entry counts as -1, so any level of 0
 		/// or above is new ground.
 		/// </summary>
@@ -79,6 +97,10 @@
 			timeGameStarted = Time.unscaledTime;
 			lastLevelStarted = level;
 			lastModeNameStarted = modeName;
+			// Ads closed before this moment do not belong to the new game. One that is still open
+			// does, but AdTimeInGame counts it only from timeGameStarted on.
+			closedAdTimeInGame = 0f;
+			adsInGame = adIsOpen ? 1 : 0;
 
 			if (skinName != null)
 			{
@@ -105,6 +127,8 @@
 			// Unscaled time keeps running while the time scale is zero, so paused time counts
 			// toward the duration.
 			float gameTime = Time.unscaledTime - timeGameStarted;
+			// Measured on the same clock as gameTime, so it is always a part of that duration.
+			float adTime = AdTimeInGame();
 			// Only leading and trailing '(' characters are removed; deathItem must not be null,
 			// because Trim is called on it.
 			deathItem = deathItem.Trim(new char[] { '(' });
@@ -179,10 +203,23 @@
 			}
 			Save();
 
-			AnalyticsCenter.SendEvent(GAME_TIME, gameTime, new Dictionary<string, object>()
-			{
+			// Sent only for games with ads; for all others GAME_TIME already is the time without
+			// ads.
+			if (adsInGame > 0)
+			{
+				AnalyticsCenter.SendEvent(GAME_TIME_NOADS, gameTime - adTime, new Dictionary<string, object>()
+				{
 						{ "mode", lastModeNameStarted },
 						{ "level", lastLevelStarted },
+						{ "ads", adsInGame },
+						{ "adTime", adTime },
+				}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
+			}
+
+			AnalyticsCenter.SendEvent(GAME_TIME, gameTime, new Dictionary<string, object>()
+			{
+						{ "mode", lastModeNameStarted },
+						{ "level", lastLevelStarted },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
 
 		}
@@ -200,6 +237,57 @@
 			{
 				{ "level", level },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
+		}
+
+		/// <summary>
+		/// Call when an ad covers the game, with a name for the place it was shown from. If another
+		/// ad is still tracked as open, that one is closed first, so ads never overlap.
+		/// </summary>
+		public static void AdOpened(string placement)
+		{
+			Init();
+			if (adIsOpen)
+				AdClosed();
+
+			adIsOpen = true;
+			lastOpenedAdPlacement = placement;
+			lastOpenedAdTime = Time.unscaledTime;
+			adsInGame += 1;
+		}
+
+		/// <summary>
+		/// Call when the ad is gone; does nothing when no ad is open. The event carries the whole
+		/// length of the ad, even if a game started or ended while it was showing.
+		/// </summary>
+		public static void AdClosed()
+		{
+			Init();
+			if (!adIsOpen)
+				return;
+
+			// AdTimeInGame includes the open ad only while adIsOpen is set, so it must be read
+			// before the flag is cleared.
+			closedAdTimeInGame = AdTimeInGame();
+			adIsOpen = false;
+
+			float timeElapsed = Time.unscaledTime - lastOpenedAdTime;
+			AnalyticsCenter.SendEvent(AD_TIME, timeElapsed, new Dictionary<string, object>()
+			{
+						{ "name", lastOpenedAdPlacement },
+			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
+		}
+
+		/// <summary>
+		/// Seconds since the last StartGame during which an ad was open. Example: an ad opened at
+		/// 90 in front of a game started at 100 counts 15 seconds at 115, not 25.
+		/// </summary>
+		private static float AdTimeInGame()
+		{
+			if (!adIsOpen)
+				return closedAdTimeInGame;
+
+			float countedFrom = Mathf.Max(lastOpenedAdTime, timeGameStarted);
+			return closedAdTimeInGame + (Time.unscaledTime - countedFrom);
 		}
 
 		public static void AchievementUnlocked(string achievement, int value)
